Make saving and reading the stored tactic configuration survive failures. If saving the server's answer fails partway, the previously saved copy is already destroyed, so there is nothing to fall back on when the server is unreachable. A settings folder that cannot be resolved should count as "no saved configuration" instead of throwing out of the local load. When the saved file is damaged, the log should say so and name the file.

LoadRemoteConfig writes the new answer straight over the saved file. File.WriteAllText truncates its target before it writes, so a full disk or a process killed at the wrong moment leaves an empty or half-written file where a usable one stood. The catch logs that the save failed, but by then the older copy is gone. That copy matters: TraceUtils calls LoadLocalConifg(true) as well as LoadLocalConifg(false), and the forced call is probably its fallback when the server gives no answer.

Take a file saved yesterday that marks tactic 8, and a save today that fails just after truncation. At present the file is now empty and carries today's date, so LoadLocalConifg(false) passes the date check, fails to parse it and returns false, and LoadLocalConifg(true) fails in the same way. With the answer written to a neighbouring ".tmp" file first and swapped in only once complete, yesterday's file is untouched: the unforced call returns false because of the date, and the forced call still loads the older document and returns true.

For the swap I prefer File.Replace, with File.Move for the first save when there is no target yet. Deleting the old file and then moving the new one would reopen a gap with no file at all, and keeping a backup copy would need extra reading logic. The replaced file should carry the write time of the new content, which the same-day check depends on; that is worth pinning in a test. A fixed temporary name means a leftover from a killed process is overwritten by the next save. After an ordinary failure I remove the temporary file, and that removal has its own catch, because LoadRemoteConfig does not let a failed save reach its caller today and the cleanup must not change that. The final file name and its content stay as they are, and an answer that is not XML still throws before anything is written.

On the reading side, GetLocalPath is called before the try in LoadLocalConifg, while the saving side calls it inside. If resolving the folder throws, the exception escapes a method whose contract is to return false when there is nothing to use, and the caller may never get as far as asking the server. Moving the call inside the try gives it the same treatment as any other read failure. A damaged file also deserves its own message: parser errors describe a position in the text but not which file it came from, so an XmlException is logged with the path. Other failures keep the present wording, since path is still null if resolving it is what failed.

Tests should cover a first save, a second save over an existing file followed by an unforced load, a save that fails while the earlier file stays byte for byte the same, and an empty saved file, which must return false and log its path.

@@ -46,15 +46,21 @@
         /// </summary>
         public bool LoadLocalConifg(bool force)
         {
-            string path = GetLocalPath();
+            string path = null;
             try
             {
+                path = GetLocalPath();
                 if (!File.Exists(path))
                     return false;
                 if (!force && File.GetLastWriteTime(path).Date != DateTime.Today)
                     return false;
                 Load(File.ReadAllText(path));
                 return true;
+            }
+            catch (XmlException e)
+            {
+                LogUtil.Error("Saved tactic config is damaged (" + path + "): " + e.Message);
+                return false;
             }
             catch (Exception e)
             {
@@ -65,17 +71,39 @@
 
         /// <summary>
         /// Takes the server's answer and saves it for later runs; XmlException if it is not XML.
+        /// When saving fails, the configuration saved before is kept.
         /// </summary>
         public void LoadRemoteConfig(string xml)
         {
             Load(xml);
+            string tempPath = null;
             try
             {
-                File.WriteAllText(GetLocalPath(), xml);
+                string path = GetLocalPath();
+                tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, xml);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception e)
             {
                 LogUtil.Error("Tactic config could not be saved: " + e.Message);
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null)
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("Unfinished tactic config could not be removed: " + e.Message);
             }
         }
 
